Ambient entries in a soundscape cannot be paced. A looping entry with a play chance of 0.9 is cut off about once a second, and a one-shot with a play chance of 1 restarts almost as soon as its clip ends. Designers need to set, per entry, a random range for how long a loop is guaranteed to play and a random range for how long an entry stays silent before it may sound again. The silence should also apply when the scene starts, so entries don't all burst in together. Entries that set neither must behave exactly as now.

The play decision is memoryless. On every pass of the loop, which waits 0.1 seconds between passes, each entry compares a fresh Random.value with PlayChance. A success starts an idle source, and a failure stops a looping source that is playing. Nothing records when the entry last started or went quiet, so a loop that began one tick ago is as likely to be cut as one that has run for a minute.

The comment beside that code already admits the consequence: at PlayChance 0.9 a looping entry gets cut off about once a second. A roll fails one time in ten, there are about ten rolls a second, and so a wind or rain bed lasts roughly a second on average. Raising the chance only stretches the average, and it also shortens the silences, because the same number governs both directions.

One-shots have the mirror problem. With the default PlayChance of 1, a finished clip restarts on the next tick, so a bird call repeats with a gap of at most about a tenth of a second. Lowering PlayChance to 0.02 makes the gap about five seconds on average, but two times in a hundred the call still comes back on the very first roll. Chance alone can give a long average gap, but never a guaranteed one.

What is missing is a time during which the roll does not happen. I want two ranges per entry, one for playing and one for silence, each with a minimum and maximum like the existing pitch and volume ranges. A length is drawn when the state changes, and PlayChance is consulted again only once that time is up. PlayChance keeps its meaning; it simply gets asked less often.

I consider making the play time an exact duration that stops the loop when it expires, and decide against it. That would leave two competing rules for stopping a loop, and PlayChance 1 would no longer mean that a loop runs on. With a hold, a loop at PlayChance 1 still never stops by a roll, and one at 0.9 gets its guaranteed stretch followed by the old behaviour. Making the tick interval configurable is another option, but it would slow the pitch and volume re-rolls as well, and those are fine as they are.

Two pieces of runtime state are enough: whether the entry was last known to be playing, and the Time.time before which it must not roll. The loop knows when it calls Play or Stop itself, so it records the change there. It does not know when a clip runs out or when Play On Awake has started a source, so for entries with a range it first compares isPlaying with the remembered state and begins the matching hold if they differ. Recording the start immediately also matters for very short clips: one that begins and ends between two ticks is still seen as having finished, and gets its silence.

Take a looping entry with PlayChance 0.9 and a play range of 8 to 12 seconds, started at Time.time 20 with a draw of 10. Under the present lines the next tick, at about 20.1, already has a one in ten chance of stopping it. Under the new ones the deadline is 30, every tick before that returns without rolling, and only from 30 on can a failed roll stop it, which then takes about another second on average.

Now take a one-shot with PlayChance 1 and a silence range of 4 to 9 seconds. If its clip has ended by the tick at 50, the present code rolls, succeeds and plays it again at once. With a draw of 6, the new code notes the change at 50, holds until 56 and plays on the first tick from then on. The silence counts from the tick that notices the end, so it can run up to about a tick longer than the draw, which is inaudible at these lengths.

For a one-shot, the play range has no effect. The present code never stops a non-looping source, and the hold cannot delay a restart either: when the clip ends, the state difference replaces the play hold with a silence hold, or with none if no silence range is set. I say so in the field comment, so nobody expects the range to trim a clip.

Start needs a silence hold too. The first pass of the loop runs as soon as the coroutine is launched, so without an initial hold every entry with a high PlayChance would sound on the first frame. Starting each entry as silent spreads them out. A source that Play On Awake has already set going is noticed on that first pass, and its silence hold is replaced by a play hold or cleared. Resetting the state there also means stale values from a saved scene cannot survive, since hidden public fields are still serialized.

Existing behaviour must not move. Both maximums default to 0, and an entry with neither range skips the hold check and goes straight to the roll, touching its AudioSource only under the same conditions as today. No length is drawn when a maximum is 0, so the sequence of random numbers stays the same for a seeded scene. The existing tests set PlayChance to 0 on looping and non-looping entries without any range, so they take that same path. The nested test around Play has an outer condition that changes nothing, so I collapse it while moving the decision into its own method.

Time.time is the right clock because WaitForSeconds is scaled the same way. If the game pauses by setting the time scale to zero, the ticks and the deadlines freeze together, and a hold does not expire behind a pause menu. Pitch and volume targets are still re-rolled during a hold, since only the play decision is put off, and a held loop keeps its movement.

Tests should pin down four things. A looping entry with PlayChance 0 and a fixed play range, already playing, keeps playing until the time passes and then stops. An idle entry with PlayChance 1 and a fixed silence range stays quiet after Start for that long and then plays. A one-shot waits out its silence after the clip ends. An entry with no ranges still stops or starts on the first tick, as it does now. Equal minimum and maximum values keep these cases independent of the random draw.

@@ -2,7 +2,8 @@
  * Drives a set of ambient AudioSources, each described by a SoundScapeEntry with pitch and volume
  * ranges, chances and lerp speeds. Start picks initial targets and launches a loop that, every 0.1
  * s, may re-roll each entry's target pitch and volume, and uses PlayChance to decide whether to
- * start the entry or, for looping entries, stop it. FixedUpdate eases each source toward those
+ * start the entry or, for looping entries, stop it. Play and silence time ranges put that decision
+ * off for a while after an entry starts or falls silent. FixedUpdate eases each source toward those
  * targets, with volume scaled by SoundScapeVolume. EnableSoundScape and DisableSoundScape set that
  * scale to 1 or 0.
  */
@@ -24,11 +25,26 @@
     /// <summary>
     /// Chances are compared with Random.value on each 0.1 s tick. A value of 0.5 re-rolls a target
     /// about five times a second, and 1 re-rolls it on every tick.
+    /// PlayChance is not rolled while a play or silence time, set below, is still running.
     /// </summary>
     public float PitchRandomizeChance = 0.5f;
     public float VolumeRandomizeChance = 0.5f;
     public float PlayChance = 1;
     public bool IsLooping;
+    /// <summary>
+    /// Seconds a looping entry plays before PlayChance may stop it, picked from this range at every
+    /// start. With a maximum of 0, a failed roll can stop the entry on the next tick.
+    /// Non-looping entries always play to the end of their clip and are not affected.
+    /// </summary>
+    public float PlayTimeMin = 0;
+    public float PlayTimeMax = 0;
+    /// <summary>
+    /// Seconds any entry stays silent before PlayChance may start it, picked from this range in
+    /// Start and whenever the entry stops or its clip ends. With a maximum of 0, the entry can
+    /// start again on the next tick.
+    /// </summary>
+    public float SilenceTimeMin = 0;
+    public float SilenceTimeMax = 0;
 
     /// <summary>
     /// These are runtime targets, written by the roll loop and read in FixedUpdate.
@@ -37,6 +53,15 @@
     public float TargetPitch;
     [HideInInspector]
     public float TargetVolume;
+
+    /// <summary>
+    /// This is runtime play state, written when the entry starts or falls silent. HoldUntil is the
+    /// Time.time before which PlayChance is not rolled.
+    /// </summary>
+    [HideInInspector]
+    public bool WasPlaying;
+    [HideInInspector]
+    public float HoldUntil;
 }
 public class SoundScape : MonoBehaviour
 {
@@ -50,6 +75,8 @@
         {
             soundScapeEntry.TargetPitch = Random.Range(soundScapeEntry.PitchMin, soundScapeEntry.PitchMax);
             soundScapeEntry.TargetVolume = Random.Range(soundScapeEntry.VolumeMin, soundScapeEntry.VolumeMax);
+            // Starting with a silence keeps the entries from all sounding on the first tick.
+            BeginHold(soundScapeEntry, false);
         }
         StartCoroutine(UpdateSoundScape());
     }
@@ -70,27 +97,53 @@
                     soundScapeEntry.TargetVolume = Random.Range(soundScapeEntry.VolumeMin, soundScapeEntry.VolumeMax);
                 }
 
-                // A non-looping entry that is still playing is left alone, and one that has
-                // finished is restarted once a roll succeeds. A looping entry is stopped whenever
-                // the roll fails, so with PlayChance 0.9 it gets cut off about once a second.
-                if (Random.value <= soundScapeEntry.PlayChance)
-                {
-                    // Both branches of the outer test lead to the same inner check, so the source
-                    // is only started when it is idle.
-                    if (!soundScapeEntry.AudioSource.isPlaying || soundScapeEntry.IsLooping)
-                    {
-                        if (!soundScapeEntry.AudioSource.isPlaying)
-                            soundScapeEntry.AudioSource.Play();
-                    }
-                }
-                else if (soundScapeEntry.IsLooping && soundScapeEntry.AudioSource.isPlaying)
-                {
-                    soundScapeEntry.AudioSource.Stop();
-                }
+                UpdatePlayState(soundScapeEntry);
             }
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    private void UpdatePlayState(SoundScapeEntry soundScapeEntry)
+    {
+        if (soundScapeEntry.PlayTimeMax > 0 || soundScapeEntry.SilenceTimeMax > 0)
+        {
+            // A source also changes state without this loop, when its clip ends or when Play On
+            // Awake starts it. The matching hold then begins on the tick that notices.
+            bool isPlaying = soundScapeEntry.AudioSource.isPlaying;
+            if (isPlaying != soundScapeEntry.WasPlaying)
+                BeginHold(soundScapeEntry, isPlaying);
+
+            if (Time.time < soundScapeEntry.HoldUntil)
+                return;
+        }
+
+        // A non-looping entry that is still playing is left alone, and one that has finished is
+        // restarted once a roll succeeds. A looping entry is stopped whenever a roll fails, so
+        // with PlayChance 0.9 and no play time it gets cut off about once a second.
+        if (Random.value <= soundScapeEntry.PlayChance)
+        {
+            if (!soundScapeEntry.AudioSource.isPlaying)
+            {
+                soundScapeEntry.AudioSource.Play();
+                BeginHold(soundScapeEntry, true);
+            }
+        }
+        else if (soundScapeEntry.IsLooping && soundScapeEntry.AudioSource.isPlaying)
+        {
+            soundScapeEntry.AudioSource.Stop();
+            BeginHold(soundScapeEntry, false);
+        }
+    }
+
+    private void BeginHold(SoundScapeEntry soundScapeEntry, bool isPlaying)
+    {
+        float timeMin = isPlaying ? soundScapeEntry.PlayTimeMin : soundScapeEntry.SilenceTimeMin;
+        float timeMax = isPlaying ? soundScapeEntry.PlayTimeMax : soundScapeEntry.SilenceTimeMax;
+
+        soundScapeEntry.WasPlaying = isPlaying;
+        // Nothing is drawn without a range, so such entries use up no extra random numbers.
+        soundScapeEntry.HoldUntil = timeMax > 0 ? Time.time + Random.Range(timeMin, timeMax) : 0;
     }
 
     private void FixedUpdate()
